A result for described producers offers two extremes: ask for one partition at a time, or call All() and lose everything when a single partition in the request fails. Someone who requested many partitions but needs a few of them must combine the futures by hand. Code that is handed only the result also cannot tell which partitions it covers.

Let All also accept a collection of partitions and yield just their producers, unaffected by failures elsewhere in the request. A partition outside the request is an IllegalArgumentException. Also make the requested partitions readable from the result. All() without arguments stays as it is.

The result holds one future per partition, and today there are two ways to read it. PartitionResult takes a single partition and returns its future. All() passes the whole of _futures to SyncAdminFutures.GatherAll, and its documentation says the combined future fails if the description of any partition failed. Nothing sits between them, although the request is a set of independent answers, and a failure for one partition says nothing about the producers on another.

Take a request for orders-0, orders-1 and orders-2 where orders-2 fails. All() gives a failed future, so the good answers for orders-0 and orders-1 do not come back through it. The caller has to fetch two futures with PartitionResult and join them. With an All that accepts partitions, passing orders-0 and orders-1 gives a future that yields a dictionary with exactly those two entries, and the failure of orders-2 never enters into it. Passing all three still fails, which is right, because the caller asked for the broken one.

The overload builds a smaller dictionary from partition to future and sends it through the same gathering call as All(). I prefer that to a mode that gathers everything and drops the failures, because silently missing entries would force every caller to compare keys to find out what went wrong. Choosing the partitions up front keeps the existing promise intact: everything asked for is in the answer, or the future fails. It also costs nothing on the network, since the futures already exist and are only selected.

For the lookup I go through PartitionResult instead of reading the dictionary again. It already documents IllegalArgumentException for a partition that was not requested, and the comment at its top says a null partition and a missing key give the same error. So for the request above, passing orders-0 and payments-5 throws that exception straight from the call, before anything is gathered, instead of returning a future that fails later. A null element is safe as well: in the indexer assignment the right-hand side runs before the setter, so PartitionResult rejects the null before the dictionary sees it as a key.

Repeated partitions deserve a decision. Passing orders-0 twice should not be an error, because the answer is a dictionary and the second mention adds nothing. Assigning through the indexer gives one entry, where Add would throw. An empty collection produces an empty dictionary of futures, and gathering that probably completes at once with an empty result; GatherAll's handling of it still has to be checked, though All() would meet the same case for an empty request.

Choosing a part of the request only works if the caller knows what the request contained. Since a wrong choice throws, code that receives just the result would be guessing. Partitions() closes that gap by returning the keys as a new list on each call, so holding or casting it gives no path into the result's own dictionary. I also point the exception text in PartitionResult's documentation at it, because that is where someone who hits the error will look.

Both forms of All should gather in the same way, with the same default comparer for TopicPartition, so I put that call in one small private method that takes the read-only dictionary type. All() hands it _futures and therefore behaves as before. Existing calls keep compiling, because the new form differs by a required parameter. OfClient is unchanged, so KafkaAdminClient and MockAdminClient build results exactly as they do now. AsyncDescribeProducersResult has its own PartitionResult and All, and I leave it alone; it could gain the same ability separately.

Tests should pin down the three-partition case first: All() fails, the two healthy partitions succeed with exactly two keys, and any choice that includes the failed one fails. Then come an unknown partition and a null element, both throwing from the call itself, and a repeated partition giving one entry. Last, Partitions() should contain every requested partition, including one whose description failed, and passing its value back to All should agree with All().

@@ -8,7 +8,8 @@
 namespace Confluent.Kafka.Admin;
 
 /// <summary>
-/// The result of the producer description operation: one future per partition.
+/// The result of the producer description operation: one future per partition. The futures can be
+/// read one at a time, or gathered for every partition or for a chosen part of the request.
 /// </summary>
 public sealed class DescribeProducersResult
 {
@@ -26,9 +27,15 @@
     }
 
     /// <summary>
+    /// Return the partitions of the request, whether or not their description succeeded.
+    /// </summary>
+    /// <returns>A new collection on each call.</returns>
+    public IReadOnlyCollection<TopicPartition> Partitions() => new List<TopicPartition>(_futures.Keys);
+
+    /// <summary>
     /// Return the future which yields the active producers of the given partition.
     /// </summary>
-    /// <exception cref="IllegalArgumentException">If the partition was not part of the request.</exception>
+    /// <exception cref="IllegalArgumentException">If the partition was not part of the request; see <see cref="Partitions()"/>.</exception>
     public KafkaFuture<PartitionProducerState> PartitionResult(TopicPartition partition)
     {
         // A null partition and a missing key give the same error.
@@ -44,12 +51,36 @@
     /// description of any partition failed.
     /// </summary>
     public KafkaFuture<IReadOnlyDictionary<TopicPartition, PartitionProducerState>> All()
-        => SyncAdminFutures.GatherAll(_futures, EqualityComparer<TopicPartition>.Default);
+        => Gather(_futures);
+
+    /// <summary>
+    /// Return a future which yields the active producers of the given partitions only. It fails if
+    /// the description of any of them failed; a failure of another partition has no effect on it.
+    /// </summary>
+    /// <param name="partitions">Partitions of the request; a repeated partition counts once.</param>
+    /// <exception cref="IllegalArgumentException">If any given partition was not part of the request.</exception>
+    public KafkaFuture<IReadOnlyDictionary<TopicPartition, PartitionProducerState>> All(
+        IReadOnlyCollection<TopicPartition> partitions)
+    {
+        var chosen = new Dictionary<TopicPartition, KafkaFuture<PartitionProducerState>>(
+            partitions.Count, EqualityComparer<TopicPartition>.Default);
+        foreach (var partition in partitions)
+        {
+            // Throws for a null or unknown partition before it is used as a key.
+            chosen[partition] = PartitionResult(partition);
+        }
+        return Gather(chosen);
+    }
 
     internal static DescribeProducersResult OfClient((
         IReadOnlyDictionary<TopicPartition, IKafkaFutureImpl<PartitionProducerState>> futures,
         SafeAdminResultHandle native) native)
         => new(SyncAdminFutures.OfEach(native.futures), native.native);
+
+    // Both forms of All gather in the same way; only the set of futures differs.
+    private static KafkaFuture<IReadOnlyDictionary<TopicPartition, PartitionProducerState>> Gather(
+        IReadOnlyDictionary<TopicPartition, KafkaFuture<PartitionProducerState>> futures)
+        => SyncAdminFutures.GatherAll(futures, EqualityComparer<TopicPartition>.Default);
 
     /// <summary>
     /// The producers active on one partition.
